A caller of Process is blocked until the dialog itself reports an end result. If the work behind the question becomes pointless while the dialog is open, for example because the route operation is being stopped, no other thread can release the caller without tearing the whole object down. Please make it possible to call off a pending edit from another thread. The blocked caller should come back promptly with an Error result, the dialog should go away or never appear, and the caller must be able to tell this from an ordinary error. An answer already given must stand.

Process starts the worker and then sleeps in steps of 30 ms for as long as DlgResult is InProcess, NoInit or Init. The only thing that moves an open dialog out of those states is the finish handler, which stores the user's text, writes the final result and sets needFinish. The worker sits in its own loop on needFinish alone. So both threads depend entirely on the dialog, and a third thread that knows the question is moot has nothing to call except Dispose, which closes the dialog and aborts the worker but promises nothing about the result the blocked caller sees.

I want a Cancel method that settles the outcome itself. It writes a final value to DlgResult, which is what Process already polls, so Process needs no second exit condition. For the value I use Error. It is outside the three waiting states, and callers already know it: one switches on DlgResult after Process, another compares it with Error. A new enum member would belong to the dialog's type and could fall through such a switch unnoticed. Since Error alone does not say why, a read-only Canceled property carries the difference.

Setting DlgResult from outside brings a race with two of the writes the worker side makes. If Cancel ran just before the worker stores what GetResult returns, that store would put a waiting state back and Process could go on sleeping. If it ran just before the finish handler, the handler would replace Error with the dialog's own result while Canceled still said true. A small lock around the check and the write in each place closes both gaps. I call GetResult before taking the lock, so that the worker holds it only for a comparison and an assignment.

Cancel acts only while the result is still a waiting one. That needs the same three-way test as Process, so I move the test into one helper that takes the value as an argument. There is a side benefit: the present condition reads the volatile field up to three times, and a change from NoInit to InProcess between the first and second read makes all three comparisons false and ends the wait early. Passing the value in reads it once per turn.

Take a dialog that is open with DlgResult at InProcess. Today another thread can only wait with the caller or call Dispose. With the new lines, Cancel sets needCancel and Error, Process returns at its next check, at most about 30 ms later, and the worker leaves its loop and closes the dialog. Now take a dialog whose finish handler has already stored a final result and the text. A later Cancel finds no waiting state and returns, so DlgResult and UserData stay as they are and Canceled stays false.

Timing before the dialog appears matters too. If Cancel comes before the worker stores its first state, the worker sees needCancel under the lock and returns without calling NeedShow. If it comes between that check and NeedShow, the dialog may flash up, but the loop condition is false at once and Close follows. Cancelling before Process is called also works: Process starts the worker, sees Error and returns.

I let the worker close the dialog, not Cancel, because only the worker knows whether it has been shown. Close may well raise the finish event; the handler then sees needCancel and leaves the result alone. The price is that Process can return slightly before the dialog is gone. Joining the worker would remove that gap, but could probably deadlock if Process runs on the thread that owns the window. A caller that passes in a shared dialog should bear this in mind, so the comment on Cancel says it. That Close tolerates a second call from Dispose still has to be checked.

Tests should pin down four cases: Cancel during an open dialog gives Error with Canceled true and UserData unset; Cancel before Process never shows the dialog; Cancel after a finished answer changes nothing; and a finish event arriving after Cancel does not overwrite Error. Callers that never use Cancel keep the same sequence of dialog calls and the same results.

@@ -2,7 +2,8 @@
  * Shows an edit dialog on a worker thread and blocks the caller until the dialog reports a final
  * result. Process starts the worker with a MessageData and polls DlgResult every 30 ms while it is
  * NoInit, Init or InProcess. The worker configures the dialog, shows it, and then spins until the
- * OnFinish handler sets needFinish. Dispose closes the dialog and aborts the worker.
+ * OnFinish handler sets needFinish or Cancel is called; after Cancel it closes the dialog itself.
+ * Dispose closes the dialog and aborts the worker.
  */
 using System;
 using System.Threading;
@@ -22,9 +23,18 @@
         public string UserData;
 
         /// <summary>
-        /// Keeps the worker thread alive after NeedShow until the dialog's finish event fires.
+        /// Keeps the worker thread alive after NeedShow until the dialog's finish event fires or the
+        /// wait is cancelled.
         /// </summary>
         private volatile bool needFinish;
+
+        private volatile bool needCancel;
+        private readonly object _resultLock = new object();
+
+        /// <summary>
+        /// True when Cancel ended the wait; DlgResult is then Error and UserData is not set.
+        /// </summary>
+        public bool Canceled => needCancel;
 
         public RouteEditBox(DialogMessageBox dlg) : this()
         {
@@ -48,11 +58,29 @@
         public void Process(object mesData)
         {
             _thread.Start(mesData);
-            while (DlgResult == DialogMessageBox.Results.InProcess ||
-                   DlgResult == DialogMessageBox.Results.NoInit ||
-                   DlgResult == DialogMessageBox.Results.Init)
+            while (IsWaiting(DlgResult))
                 Thread.Sleep(30);
         }
+
+        /// <summary>
+        /// Ends a pending Process from another thread. Does nothing once a final result is set.
+        /// The worker closes the dialog, possibly shortly after Process has returned.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_resultLock)
+            {
+                if (!IsWaiting(DlgResult))
+                    return;
+                needCancel = true;
+                DlgResult = DialogMessageBox.Results.Error;
+            }
+        }
+
+        private static bool IsWaiting(DialogMessageBox.Results result) =>
+            result == DialogMessageBox.Results.InProcess ||
+            result == DialogMessageBox.Results.NoInit ||
+            result == DialogMessageBox.Results.Init;
 
         private void IdleThread(object oMesData)
         {
@@ -71,12 +99,20 @@
                     return;
                 }
 
-                DlgResult = _dlg.GetResult();
+                var state = _dlg.GetResult();
+                lock (_resultLock)
+                {
+                    if (needCancel)
+                        return;
+                    DlgResult = state;
+                }
                 // The worker stays in the wait loop that follows, so NeedShow is expected to
                 // return while the dialog is still open.
                 _dlg.NeedShow(_owner);
-                while (!needFinish)
+                while (!needFinish && !needCancel)
                     Thread.Sleep(30);
+                if (needCancel)
+                    _dlg.Close();
             }
         }
 
@@ -84,8 +120,14 @@
         {
             // UserData is written before the volatile DlgResult, so a caller released from Process
             // sees the entered text.
-            UserData = _dlg.UserEnter;
-            DlgResult = dlgResult;
+            lock (_resultLock)
+            {
+                // Cancel has already reported Error; a late finish must not replace it.
+                if (needCancel)
+                    return;
+                UserData = _dlg.UserEnter;
+                DlgResult = dlgResult;
+            }
             needFinish = true;
         }
 
